A session can be ended or restarted more than once. A second return-to-menu request during the short fade shows another interstitial and schedules another save-and-load. Coins can then be credited twice. Play-again requests and video results are acted on in any state. A late one during a run refills the life bar to full and restores the HUD, and a late "no video" result can open a dialog that leaves the session again. The game should act only on the first exit. It should take play-again and video results only from the game-over screen, before any exit has begun.

Leaving the session is driven entirely by notifications. OnPressedReturnToMenu starts the scene fade and, unless ads were bought or already requested, shows an interstitial. It then calls Invoke("LoadMainMenu", fadeInOutTime). LoadMainMenu writes ActualScore and CoinsRecolected, adds coinCounter to Coins, saves and loads the score scene. Nothing remembers that an exit has already started. Every OnPressedReturnToMenu notification repeats the whole sequence.

There are two routes to that notification. One is the return-to-menu button. The other is OnMessageClose, which posts it through the shared message after the "no videos" dialog closes. A double tap within 0.25 seconds, or a dialog close that lands while the button's fade is running, restarts the fade, and a double tap also asks for a second interstitial. It also queues a second LoadMainMenu. If both delayed calls run before the scene actually changes, the coins are added twice. That can happen if both fall in one frame, for example after the app was paused behind an ad. Say coinCounter is 12 and the saved Coins is 100: the saved total ends at 124 instead of 112, and Save and LoadLevel also run twice.

Play again has the opposite problem. OnPressedPlayAgain unconditionally sets state to OnPlayAgain, hides the game-over widgets, shows the HUD and resets colour, shake, camera and field of view. Update then refills LifeBar.fillAmount at one bar per second until it reaches 1.0 and switches back to OnGamePlay. That is right when it comes from the game-over screen. A stray notification during a run acts as a free heal. With a fill of 0.3 the bar climbs back to full in about 0.7 seconds, and spawning and scoring pause while it does. A play-again notification arriving after the return-to-menu fade has started would also bring the HUD and gameplay back just before the scene is replaced.

OnVideoShown is the main source of such stray notifications. A true result posts OnPressedPlayAgain through the shared message. A false result creates an AndroidMessage whose close goes through OnMessageClose and ends the session. A video result is asynchronous and can probably arrive late. A false result arriving after the player already chose return to menu would open a dialog whose close starts a second exit. One arriving mid-run would open a dialog that throws the player out of a live game.

The fix is to record that the session is leaving and to restrict where play again is accepted. I add one private bool set on the first accepted return-to-menu request. That request, and only that one, fades, shows the interstitial and schedules LoadMainMenu. Later return-to-menu requests return at once. Play again and video results are ignored once the flag is set. They are also ignored unless the state is OnWaitingUserResponse, the state Update enters when it shows the PlayAgain and ReturnToMenu widgets after TimeBeforeDeath. OnMessageClose still removes its listener first, because the dialog must not keep a dangling handler. It then returns early when the session is already leaving. That skips both the ShowAdRequested change and the repeated post.

I considered a new GameState value for leaving instead of a flag. Update only acts on OnPlayAgain, OnGamePlay and OnGameOver, so a leaving state would stay idle just like OnWaitingUserResponse. However, the enum is public and other code may switch on it. A return to menu may also come from a state other than the waiting one. Swapping the state there would change what Update does during the fade. A separate flag leaves the state machine exactly as it is and only gates the entry points.

I also considered guarding LoadMainMenu itself, or calling CancelInvoke before scheduling. Either would stop the double credit but still let a second interstitial and a second fade start. The notification handler is the one place where all the duplicate effects begin, so the check belongs there. LoadMainMenu stays unchanged and runs at most once per session.

I deliberately do not restrict return to menu by state. The button is only visible in OnWaitingUserResponse, but OnMessageClose and possibly other code post the same notification. Ending a session from any state has always worked and should keep working. Only the repeat is wrong. Play again is different. It restores the HUD and refills the bar, which only makes sense after the game-over UI swap has happened. Requiring OnWaitingUserResponse matches the only place its button is visible.

The edge cases follow the existing flow. The normal rewarded path arrives in OnWaitingUserResponse with the flag clear. There, OnVideoShown(true) posts play again through message, and OnPressedPlayAgain accepts it because the state is still waiting. The normal "no video" path shows the dialog. Its close finds the flag clear, sets ShowAdRequested when ads are not bought, and posts return to menu. That sets the flag and skips the interstitial as before. A second press of play again after the first moves the state to OnPlayAgain, so it is ignored. Previously it restarted the refill and reset the game-over timer for nothing. A play-again arriving after the fade began is ignored, so the fade is not undone.

The field needs no explicit initialisation in Start. A bool field starts false, and each session creates a fresh LevelController with the scene. The flag is never cleared, because a leaving session never comes back; LoadMainMenu replaces the scene. The GameState summary currently says the waiting state changes on a play-again press. I extend it to say that play-again and video results are accepted only there, so the comment matches the new gate.

A test should post OnPressedReturnToMenu twice in one frame with coinCounter at 12. It should check that Coins rises by exactly 12 and that LoadMainMenu runs once. Another should post OnPressedPlayAgain during OnGamePlay with the fill at 0.3 and expect the state and fill unchanged. A third should post OnVideoShown with false during OnGamePlay and expect no dialog. It should then drive a game over to OnWaitingUserResponse, post OnVideoShown with true, and expect OnPlayAgain with the game-over widgets hidden.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Update acts only in OnPlayAgain, OnGamePlay and OnGameOver. OnIntro and
 	/// OnWaitingUserResponse wait for OnIntroDone or a play-again press to change state.
+	/// Play-again presses and video results are accepted only in OnWaitingUserResponse and only
+	/// until a return to menu has started.
 	/// </summary>
 	public enum GameState { OnIntro, OnGamePlay, OnGameOver, OnWaitingUserResponse, OnPlayAgain }
 	
@@ -158,6 +160,11 @@
 	/// successful roll spawns one.
 	/// </summary>
 	private int powerUpCounter;
+	/// <summary>
+	/// Set by the first accepted return-to-menu request. Later return-to-menu, play-again and video
+	/// results are ignored, so the fade, interstitial and save of score and coins happen only once.
+	/// </summary>
+	private bool leavingSession;
 	#endregion
 	
 	#region Mono Functions
@@ -504,6 +511,13 @@
 	
 	private void OnVideoShown(Notification note)
 	{
+		// A video result only matters while the game-over buttons wait for an answer. A late
+		// result during a run would refill the bar through a replay or open a dialog that ends the
+		// run, and one after return to menu would start a second exit.
+		if (leavingSession || state != GameState.OnWaitingUserResponse)
+		{
+			return;
+		}
 		BoolNotification visible = note as BoolNotification;
 		// A true flag posts a play-again notification through the shared message. False shows a
 		// native dialog whose close leads to OnMessageClose and back to the menu.
@@ -521,6 +535,14 @@
 	
 	private void OnPressedReturnToMenu(Notification note)
 	{
+		// Only the first request ends the session. A second press or a dialog close during the
+		// fade would otherwise show another interstitial and schedule LoadMainMenu again, which
+		// can add this session's coins to the saved total twice.
+		if (leavingSession)
+		{
+			return;
+		}
+		leavingSession = true;
 		sceneFade.FadeOut(fadeInOutTime);
 		// The interstitial is skipped when ads were bought or one was already requested after a
 		// missing video. Invoke names LoadMainMenu by string, so renaming that method breaks the
@@ -534,6 +556,13 @@
 	
 	private void OnPressedPlayAgain(Notification note)
 	{
+		// Play again is answered only from the game-over screen and never once the session is
+		// leaving. A stray press in any other state would refill the life bar mid-run or bring
+		// gameplay back during the fade to the score scene.
+		if (leavingSession || state != GameState.OnWaitingUserResponse)
+		{
+			return;
+		}
         // Score, coins, speed-up threshold and interval bounds are left as they are, so the replay
         // continues the same run. The bar starts from its current fill and refills in Update.
         state = GameState.OnPlayAgain;
@@ -675,6 +704,12 @@
 	void OnMessageClose (CEvent e)
 	{
 		(e.dispatcher as AndroidMessage).removeEventListener( "complete", OnMessageClose);
+		// The dialog can close after the session already started leaving; the ad flag and the
+		// repeated return-to-menu post are skipped then.
+		if (leavingSession)
+		{
+			return;
+		}
 		if (SingletonPlayerPref.Instance.NoAdsPurchased == 0)
 		{
 			// This flag makes OnPressedReturnToMenu skip its interstitial on this return.
